Score updates during a battle do not keep to the rates set in global config 824 to 829. Those values are updates per second, but the real pace falls short whenever the interval is not a whole number of fixed steps, and it can never exceed one update per step. A rate of 0 silences the score for the rest of the battle, even in later time bands.

Each band should deliver its configured rate on average, with several updates in one step if needed, and take effect as soon as it begins. Zero or negative should pause updates for that band only. The opening pace of one per second stays.

The config values read in the constructor are rates: a value of 2 is meant to give two score updates per second. The present code turns each one into an interval with `1 / Convert.ToSingle(...)`, stores the intervals in `_updateList`, and lets `CalculateScore` count `_timer` down by `LockStepConst.fixedTime`. When the timer reaches zero or less, it is set to `_updateTime` and one "Battle.UpdateScore" notification goes out. That is simple, but it loses information at two points.

The first loss is at the reload. `_timer = _updateTime` throws away however far the timer went below zero. Each interval is therefore rounded up to a whole number of fixed steps, and the error is always in the same direction: the score is updated too seldom, never too often. Only an interval that divides evenly by the step escapes this, and even then float rounding can cost an extra call.

Take a configured rate of 3 and a fixed step of 0.05, the step the existing comment uses for its own example. The interval is about 0.3333. After six calls roughly 0.0333 is left, and the seventh takes the timer to about -0.0167, so an update is sent and the timer goes back to 0.3333. That is one update every seven calls, or every 0.35 seconds. Over a band of 60 seconds, which is 1200 calls, it comes to 171 updates where the config asks for 180.

The second loss is a ceiling. There is a single `if (_timer <= 0)` per call, so one call can never send more than one update. With the same step and a rate of 40, the interval is 0.025, the timer expires on every call, and the result is 20 updates per second. Anyone raising the config value above that point sees no effect at all.

The inversion also makes zero dangerous. `1 / 0f` is positive infinity in C#, not an exception. Suppose the value from config 825 is 0, which covers elapsed seconds 61 to 120. The running timer expires once, sends an update and is reloaded with infinity. Subtracting the fixed step from infinity leaves infinity, so `_timer <= 0` is never true again. The bands after 120 seconds do put a finite value in `_updateTime`, but it is only copied into the timer on expiry, and expiry never comes. A quiet minute becomes a quiet battle.

Negative values are inconsistent in a similar way. A config value of -1 inverts to -1, and the check `_updateTime != -1` skips the block while that band lasts, so it works as a pause. A value of -2 inverts to -0.5, passes that check, gets loaded into the timer on the next expiry, and then `_timer >= 0` is false for good. I want every value of zero or below to behave the way -1 does now, since that is the only sensible reading of such a rate and it keeps what -1 already means.

The cure I prefer is to stop inverting and to count in updates rather than seconds. Each call adds rate times fixed step to a running amount in `_pendingUpdates`; every whole unit in it is an update that is due, and the fraction stays for the next call. At a rate of 3 and a step of 0.05, each call adds 0.15. The seventh call reaches 1.05, one update goes out and 0.05 remains. Twenty calls add up to 3, and 1200 calls to 180, give or take a single call of delay from float rounding, which the carried fraction keeps from piling up.

The smaller alternative is to keep the timer and write `_timer += _updateTime` in a loop. That repairs the rounding and the ceiling, but not zero: infinity still swallows the timer, and an interval below zero would make such a loop run forever. It would need special cases for both, on top of the -1 check. With rates, zero needs nothing more than an early return, and no value is ever divided.

Counting in updates also changes what happens at a band boundary, for the better. Today a timer already running finishes its old interval before the new one is used. With a rate of 0.1 followed by a rate of 2, the new band may have to wait up to ten seconds to be felt. When the rate is looked up on each call and applied directly, the new band counts from its first step, and progress made in the old band is kept. During a paused band nothing is added, so the fraction simply waits.

For the lookup I replace the chain of six comparisons with a table of band starts, 1, 60, 120, 180, 240 and 300, searched from the top. The comparison has to remain strictly greater: at exactly 60 elapsed seconds the first band still applies, and the second begins at 61. The start values and the rates pair by index, so the order in which the constructor adds the six rates matters, and I keep it as it stands. I leave the config ids as literals in the same calls, as there is no gain in computing them.

The start of the battle should feel the same. Now `_updateTime` is 1 until more than one second has elapsed, and `_timer` starts at 1, so the first update comes after about one second of steps. A rate of 1 before the first band, with the pending amount starting at 0, gives the same wait. I name that rate as a constant so that it does not read as a seventh config value.

Several updates due in one call are sent one after another, each calling `_battleProxy.PVEUpdateScore(1)` and sending its own notification. I could pass the number of due updates in place of 1, but what that argument means inside the proxy still has to be checked, and repeating the call in use today needs no assumption about it. Listeners to "Battle.UpdateScore" may therefore get more than one message in a step, though only when the rate times the step goes above 1 or the carried fraction tips it over.

Nothing outside the class has to move. `StatusSystems` builds the system with contexts and services, and that constructor keeps its signature. The fields I replace are private. The config values keep their meaning as updates per second, so existing data needs no conversion, but battles will score somewhat faster wherever the old rounding held them back. That is the purpose, and whoever balances the score should know it.

A test should count notifications over a fixed number of calls with the elapsed seconds set by hand. At a rate of 3 and a step of 0.05, 1200 calls should give 180 updates with a tolerance of one; at a rate of 40, twenty calls should give about 40. A third case sets the second band to 0 and the third to 2, and expects silence from 61 to 120 seconds and updates again from 121. The same case with -1 and -2 should match it. Last, elapsed values of 1, 2, 60 and 61 should pin down which rate applies at the edges.

@@ -1,7 +1,8 @@
 /*
  * Advances battle time one second at a time against TimeService.BattleTime and drives a periodic
- * score update. Each Execute first runs CalculateScore, which picks a score interval from six
- * config values by elapsed seconds. It then counts a timer down by the fixed step. Once BattleTime
+ * score update. Each Execute first runs CalculateScore, which picks a score rate from six config
+ * values by elapsed seconds. It adds up rate times the fixed step, sends every whole update that is
+ * due and carries the fraction over, so the average pace matches the config. Once BattleTime
  * is a second past the stored seconds, it adds a second, lowers the status game time by one, plays
  * a clock sound each minute and reports the remaining time until that reaches zero.
  */
@@ -28,14 +29,19 @@
     private int _timeOffset;
 
     /// <summary>
-    /// Seconds between score updates for six time bands. Each config value is inverted, so a value
-    /// of 2 gives 0.5.
+    /// Elapsed seconds after which each time band begins, in rising order. The entries pair by
+    /// index with _scoreRates.
     /// </summary>
-    private List<float> _updateList;
+    private static readonly int[] BandStarts = { 1, 60, 120, 180, 240, 300 };
     /// <summary>
-    /// Keeps 1 until more than one second has elapsed.
+    /// Score updates per second for the six time bands, as configured. A rate of zero or less
+    /// pauses the updates while its band lasts.
     /// </summary>
-    private float _updateTime = 1f;
+    private List<float> _scoreRates;
+    /// <summary>
+    /// Score updates per second until the first band begins.
+    /// </summary>
+    private const float OpeningScoreRate = 1f;
     private BattleProxy _battleProxy;
 
     public TimeSystem(Contexts contexts, Services services)
@@ -45,13 +51,13 @@
         _timeService = services.TimeService;
         _gameTime = Convert.ToInt32(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(823).param0);
 
-        _updateList = new List<float>();
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(824).param0, CultureInfo.InvariantCulture));
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(825).param0, CultureInfo.InvariantCulture));
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(826).param0, CultureInfo.InvariantCulture));
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(827).param0, CultureInfo.InvariantCulture));
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(828).param0, CultureInfo.InvariantCulture));
-        _updateList.Add(1 / Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(829).param0, CultureInfo.InvariantCulture));
+        _scoreRates = new List<float>();
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(824).param0, CultureInfo.InvariantCulture));
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(825).param0, CultureInfo.InvariantCulture));
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(826).param0, CultureInfo.InvariantCulture));
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(827).param0, CultureInfo.InvariantCulture));
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(828).param0, CultureInfo.InvariantCulture));
+        _scoreRates.Add(Convert.ToSingle(AppFacade.DManager.DDataTableManager.GetGameGlobalConfig(829).param0, CultureInfo.InvariantCulture));
 
         // The proxy is fetched once and its PVE score is reset when the system is built.
         _battleProxy = AppFacade.RetrieveProxy<BattleProxy>();
@@ -102,51 +108,43 @@
             }
         }
     }
+
+    private float GetScoreRate(int elapsedSeconds)
+    {
+        // The bands are tested from the top, so the highest one wins. 61 to 120 seconds uses the
+        // second rate and anything over 300 uses the sixth.
+        for (int i = BandStarts.Length - 1; i >= 0; i--)
+        {
+            if (elapsedSeconds > BandStarts[i])
+            {
+                return _scoreRates[i];
+            }
+        }
+        return OpeningScoreRate;
+    }
+
     private void CalculateScore()
     {
-        // The bands are tested from the top, so the highest one wins. 61 to 120 seconds uses the
-        // second interval and anything over 300 uses the sixth.
-        if (_contexts.status.battleTimeInSecond.value > 300)
+        float rate = GetScoreRate(_contexts.status.battleTimeInSecond.value);
+        // A paused band adds nothing and leaves the carried fraction for the next band.
+        if (rate <= 0)
         {
-            _updateTime = _updateList[5];
-        }
-        else if (_contexts.status.battleTimeInSecond.value > 240)
-        {
-            _updateTime = _updateList[4];
-        }
-        else if (_contexts.status.battleTimeInSecond.value > 180)
-        {
-            _updateTime = _updateList[3];
-        }
-        else if (_contexts.status.battleTimeInSecond.value > 120)
-        {
-            _updateTime = _updateList[2];
-        }
-        else if (_contexts.status.battleTimeInSecond.value > 60)
-        {
-            _updateTime = _updateList[1];
-        }
-        else if(_contexts.status.battleTimeInSecond.value > 1)
-        {
-            _updateTime = _updateList[0];
+            return;
         }
 
-        // On reaching zero the timer reloads the current interval and sends one score update. With
-        // an interval of 0.5 and a step of 0.05, an update goes out every 10 calls.
-        if (_updateTime != -1 && _timer >= 0)
+        // With a rate of 3 and a step of 0.05, each call adds 0.15, so 20 calls make 3 updates. A
+        // rate above one update per step sends several in the same call.
+        _pendingUpdates += rate * LockStepConst.fixedTime;
+        while (_pendingUpdates >= 1f)
         {
-            _timer -= LockStepConst.fixedTime;
-
-            if (_timer <= 0)
-            {
-                _timer = _updateTime;
-                AppFacade.SendNotification("Battle.UpdateScore", _battleProxy.PVEUpdateScore(1));
-            }
+            _pendingUpdates -= 1f;
+            AppFacade.SendNotification("Battle.UpdateScore", _battleProxy.PVEUpdateScore(1));
         }
     }
 
     /// <summary>
-    /// Starts at one second, so the first score update waits for one second of summed fixed steps.
+    /// Score updates earned but not yet sent, always below 1 between calls. Starts at 0, so at the
+    /// opening rate the first update waits for one second of summed fixed steps.
     /// </summary>
-    private float _timer = 1f;
+    private float _pendingUpdates = 0f;
 }
